The top-X ad list loads its ads only on the first request. On a postback, zoneInfo, dtbAdData and adCount keep their defaults, so markup that reads them shows an empty zone and a count of 0. Meanwhile the repeater may still show the ads restored from view state, even ones whose time window has since closed. Pages that post back, such as forms or paging, need a way to have the list reloaded on every request so the fields and the rendered ads stay consistent. Controls that do not opt in must keep working exactly as they do now.

Today Page_Load wraps all of its work in a single check, `if (!this.Page.IsPostBack)`. Inside it, the control reads the zone entity and builds a where clause for Zone_ID and the current minute. It fetches up to TopNum rows ordered by Order_Index. Only when the table is non-null and has rows does it look up rpMain, bind it and set adCount. On any postback nothing runs at all. The header comment states this plainly, and for a control that lives on pages with buttons or forms it is a real gap.

Two things go wrong on a postback. The protected fields that the markup can read, namely zoneInfo, dtbAdData and adCount, are fresh per request and keep their defaults: null, null and 0. Any expression in the markup that shows the zone name or the count therefore sees nothing. The repeater, when view state is on, probably recreates its items from view state. So the page can render ads while adCount says 0. Those ads are whatever was current at the first request, even if their Ad_EndTime has passed since.

I want an opt-in switch rather than a change in default behaviour. Some pages may rely on the repeater keeping its view-state items across postbacks without a second query, and re-querying on every postback costs a database round trip. So I add a public bool property, LoadOnPostBack, which defaults to false. As a plain read/write property it can be set as an attribute in the page markup, the same way ZoneID and TopNum are set. With false, the condition `!this.Page.IsPostBack || this.LoadOnPostBack` reduces to today's check, so nothing changes for existing pages.

I considered simply dropping the IsPostBack check. That changes behaviour for every page that uses the control and doubles the queries. I also thought about moving the body into a separate method that Page_Load calls. That would be tidier, but it re-indents the whole body for no functional gain. Widening the condition keeps the existing code and comments where they are.

Re-running the query on a postback brings one new edge case. The current code binds rpMain only when rows come back, and on the first request an unbound repeater simply renders nothing. On a postback, though, the repeater may already hold items restored from view state. If the fresh query returns nothing because the last ad's window has closed, leaving the repeater unbound would keep those stale items on screen. That is the exact inconsistency the option is meant to remove. So in the empty case, on a postback only, I bind rpMain to the returned table, or to an empty DataTable when the result is null. Binding to an empty source clears the old items and creates none.

I keep the first-request empty case exactly as it is, with no binding, to avoid changing what existing pages render. That means the lookup of rpMain moves in front of the row check so both branches can use it. The extra FindControl call on an empty first request has no visible effect. The rpMain null check stays in both branches, so markup without a repeater still just gets its fields filled. The comment about null or empty results currently says the repeater is not bound. It becomes false for the postback case, so it has to say that the first request leaves it unbound and a reloading postback binds it to no rows.

adCount handling does not change. It is assigned only in the non-empty branch, equals dtbData.Rows.Count and so never exceeds TopNum, and otherwise stays at its field default of 0. dtbAdData is still assigned the raw result before the check, so on a reloading postback it is the new table, possibly null or empty, just as on a first request. The header comment must be updated because it currently says postbacks always leave the fields at their defaults.

As an example, take a zone whose only ad ends at 12:30, a page first loaded at 12:20, and a button clicked at 12:35. Under the present lines, the postback skips everything: adCount is 0, dtbAdData is null, and the repeater probably still renders the ad from view state. With LoadOnPostBack="true", the postback builds nowDateTime as "...12:35". The where clause then requires Ad_EndTime>= that value, so the ad is excluded. dtbData comes back empty, rpMain is bound to no rows, and adCount stays 0, so the rendered list and the count agree. Now take a zone with three current ads and TopNum of 10. A reloading postback binds three items and sets adCount to 3, the same as the first request would.

A test should check several things. Without the property set, a postback leaves adCount at 0 and does not touch the repeater. With it set, a postback fills zoneInfo, dtbAdData and adCount from the query. With it set and an empty result on a postback, the repeater ends up with zero items. An empty result on the first request must still leave the repeater unbound, whether or not the property is set.

@@ -1,8 +1,10 @@
 /*
  * Selects up to TopNum ads from the zone named by ZoneID whose begin/end window covers the current
  * minute, lowest Order_Index first. It binds them to a Repeater called rpMain if the markup has
- * one. It also exposes the raw table and the row count for the markup. The query runs only on the
- * first request; on postbacks zoneInfo, dtbAdData and adCount keep their defaults.
+ * one. It also exposes the raw table and the row count for the markup. By default the query runs
+ * only on the first request; on postbacks zoneInfo, dtbAdData and adCount keep their defaults.
+ * Setting LoadOnPostBack to true runs the query on postbacks as well, so the fields and the
+ * repeater reflect the ads that are current at that request.
  */
 using System;
 using System.Globalization;
@@ -50,12 +52,25 @@
         /// Public field that backs TopNum; the default of 10 fetches at most ten ads.
         /// </summary>
         public int _TopNum = 10;
+
+        /// <summary>
+        /// When true the ads are queried again on every postback, not just on the first request.
+        /// Defaults to false, which keeps the first-request-only behaviour.
+        /// </summary>
+        public bool LoadOnPostBack
+        {
+            get { return loadOnPostBack; }
+            set { loadOnPostBack = value; }
+        }
+        private bool loadOnPostBack = false;
         #endregion
 
         #region 页面方法
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            if (!this.Page.IsPostBack)
+            // On the first request the ads are always loaded; on a postback only when LoadOnPostBack
+            // is set, so the fields and the repeater match the current time window again.
+            if (!this.Page.IsPostBack || this.LoadOnPostBack)
             {
                 zoneInfo = adZone.GetEntity(int.Parse(zoneID));
 
@@ -71,12 +86,14 @@
                 // TopNum instead of a fixed 1.
                 DataTable dtbData = ad.GetTopXDataList(this.TopNum, where, "Order_Index ASC");
                 dtbAdData = dtbData;
-                // For a null or empty result the repeater is not bound and adCount stays 0.
+                // For a null or empty result adCount stays 0. On the first request the repeater is
+                // then left unbound; on a reloading postback it is bound to no rows, so items
+                // restored from view state do not keep showing ads whose window has closed.
+                // Looking the repeater up by id lets the same code-behind serve markup that
+                // has no rpMain; in that case only the fields are filled.
+                Repeater rpMain = this.FindControl("rpMain") as Repeater;
                 if (dtbData != null && dtbData.Rows.Count > 0)
                 {
-                    // Looking the repeater up by id lets the same code-behind serve markup that
-                    // has no rpMain; in that case only the fields are filled.
-                    Repeater rpMain = this.FindControl("rpMain") as Repeater;
                     if (rpMain != null)
                     {
                         rpMain.DataSource = dtbData;
@@ -85,6 +102,11 @@
                     // Equals the number of rows returned, so it is never more than TopNum.
                     adCount = dtbData.Rows.Count;
                 }
+                else if (this.Page.IsPostBack && rpMain != null)
+                {
+                    rpMain.DataSource = dtbData ?? new DataTable();
+                    rpMain.DataBind();
+                }
             }
         }
         #endregion
